Make `ValueMap` updates work for more than one key and for every value type. Today the only update takes a single key, so applying several changes means a chain of calls, each building whole dictionaries and throwaway maps. Removal depends on passing null, so a map of plain numbers or booleans has no update that drops a key. We want to apply a set of changes in one step, under the same null rule, and to remove keys whatever the value type. Each update should copy the contents only once. Existing single-key updates and construction from outside data must give the same results.

`ValueMap` is immutable, so its update path is what makes it usable as state, and that path is narrow. `With` takes one key and one value, copies the whole dictionary, then either removes the key when the value is null or assigns it. Nothing next to it accepts several changes, so a caller holding a group of edits has to loop and keep only the last map. The intermediate maps are real objects that nobody wants.

The cost is also higher than the comment suggests. `With` builds `copy` as a fresh ordinal dictionary, then calls `new(copy)`, and the only constructor copies its input again. That second copy is right for outside data, because it keeps later changes to the source from reaching the map, but it protects nothing when the source is a local that goes out of scope on the next line. One update therefore fills two dictionaries.

The second gap is removal. The rule that null removes a key works for strings and other reference types, and for nullable value types. For `ValueMap<int>`, `value is null` can never be true. Take a map with retries at 3 and depth at 5: the nearest a caller gets to removing retries is `With("retries", default)`, which stores 0 and leaves two entries. With `Without("retries")` the result holds only depth at 5. I prefer an explicit removal to treating default as a signal, because 0 and false are legitimate values and today's callers may well store them.

For several changes I add `WithAll`, which takes the same key and value pairs the constructor accepts, so another `ValueMap` can be overlaid directly. It makes one copy, walks the changes in order and applies the null rule to each. `With` then becomes a call to `WithAll` with a single pair, so the rule lives in one place and the two cannot drift apart. Looping over `With` inside a helper would give a nicer call but keep all the copying, and a mutable builder would be a second type to learn for what is just a group of changes.

To drop the second copy I add a private constructor that takes a `Dictionary<string, T>` and keeps it. Code outside the class cannot reach it, so a caller passing a dictionary still binds to the public constructor and still gets a defensive copy. Inside the class, overload resolution prefers the more specific parameter, so `new(copy)` adopts the dictionary. That also catches the `Empty` initializer, which now has to name the ordinal comparer itself, since the constructor no longer supplies one. Default string comparison in a dictionary is ordinal anyway, but I want the field's invariant stated rather than inherited by luck.

As a concrete case, take a string map with a as "1" and b as "2", and changes that set a to null and c to "3". Today that is two `With` calls, four filled dictionaries and one discarded map, ending with b as "2" and c as "3". `WithAll` reaches the same entries with one dictionary.

There are a few edges. If a key appears twice in the changes, the later one wins, as it would in a chain, whereas the public constructor throws on duplicates. Removing an unknown key does nothing, and an empty set of changes gives an equal new map. A null key still throws from the dictionary. Enumeration order may differ from a chain when a removal precedes an addition, because the dictionary can reuse the freed slot; it promises no order and the map's equality ignores it.

Tests should compare `WithAll` against the equivalent chain through `Equals`, include a repeated key and a null followed by a value for the same key, and check that the original map is unchanged. They should pin removal on an int map, including a key stored as 0. One more should mutate a dictionary after passing it to the public constructor and confirm the map does not move, since that is the guarantee the new constructor could most easily break if it were ever made accessible.

@@ -1,7 +1,7 @@
 /*
  * Immutable value collections compared by content: Values wraps Chat.ValueList, and ValueMap is a
- * read-only map with ordinal keys whose updates return new maps and whose equality and hash depend
- * only on its entries.
+ * read-only map with ordinal keys whose updates, of one key or of many, return new maps and whose
+ * equality and hash depend only on its entries.
  */
 namespace Zenvivia.Core.Customization;
 
@@ -13,7 +13,7 @@
 
 public sealed class ValueMap<T> : IReadOnlyDictionary<string, T>, IEquatable<ValueMap<T>>
 {
-    public static readonly ValueMap<T> Empty = new(new Dictionary<string, T>());
+    public static readonly ValueMap<T> Empty = new(new Dictionary<string, T>(StringComparer.Ordinal));
     private readonly Dictionary<string, T> items;
 
     /// <summary>
@@ -21,6 +21,12 @@
     /// reach the map; duplicate keys throw, as they do in Dictionary.
     /// </summary>
     public ValueMap(IEnumerable<KeyValuePair<string, T>> items) => this.items = new(items, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Keeps the dictionary without copying it, so it must be ordinal and nothing else may hold a
+    /// reference to it.
+    /// </summary>
+    private ValueMap(Dictionary<string, T> items) => this.items = items;
 
     public T this[string key] => items[key];
     public IEnumerable<string> Keys => items.Keys;
@@ -37,14 +43,34 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => items.GetEnumerator();
 
     /// <summary>
-    /// Each update copies the whole dictionary. With never adds a null value: passing null removes
-    /// the key instead.
+    /// Each update copies the whole dictionary once, however many keys it touches. With never adds
+    /// a null value: passing null removes the key instead.
     /// </summary>
-    public ValueMap<T> With(string key, T value)
+    public ValueMap<T> With(string key, T value) => WithAll([new(key, value)]);
+
+    /// <summary>
+    /// Applies the changes in order under the same null rule as With, so a later change to a key
+    /// overrides an earlier one.
+    /// </summary>
+    public ValueMap<T> WithAll(IEnumerable<KeyValuePair<string, T>> changes)
     {
         var copy = new Dictionary<string, T>(items, StringComparer.Ordinal);
-        if (value is null) copy.Remove(key);
-        else copy[key] = value;
+        foreach (var (key, value) in changes)
+        {
+            if (value is null) copy.Remove(key);
+            else copy[key] = value;
+        }
+        return new(copy);
+    }
+
+    /// <summary>
+    /// Removes keys whatever the type of T; a plain value type has no null to pass to With. Keys
+    /// that the map does not hold are ignored.
+    /// </summary>
+    public ValueMap<T> Without(params string[] keys)
+    {
+        var copy = new Dictionary<string, T>(items, StringComparer.Ordinal);
+        foreach (var key in keys) copy.Remove(key);
         return new(copy);
     }
 
